When these game tests fail, they often say little about why. If a named object is missing from the scene, the error is only that a sequence had no matching element. If a TextureManager material has no matching texture field, the test dies with a null reference. If the checkpoint walk never reaches the trap, the test fails later on a bare light-intensity mismatch. The two tests that redirect the console never put it back, so a failure can swallow later output. Failures should name the object, field or count involved, and console redirection should be undone even when an assertion throws.

Seven of the fifteen tests in this class go through `Find`, which calls `Engine.s_Objects.First(...)`. When no object has the requested name, `First` throws an `InvalidOperationException` with its generic "no matching element" text. That message leaves out the name that was asked for and what the scene actually holds. A level layout change, such as a renamed "Checkpoint" or a missing "Magnet", would break several tests at once with identical, uninformative errors. I want `Find` to use `FirstOrDefault` and, on a miss, throw the same exception type with a message that names the missing object and lists the names of everything in `Engine.s_Objects`. Keeping `InvalidOperationException` means the type thrown stays what it is today. The duplicate behaviour also stays the same: `FirstOrDefault` still returns the earliest match, so "Pickup" still resolves to the one at x 3. The comment above it has to change to say what the miss now reports.

The constructor has a similar weakness one step earlier. It stores `PlayerController.playerController` straight into `mController` after `Application.LoadLevel(0)`. If `Level.Build` ever stopped creating the player, every test that touches `mController` would fail later with a null reference somewhere inside its body. A check right after the assignment, throwing with a message that says loading level 0 built no PlayerController, makes that failure happen in one place with a clear cause.

`UpdateTexturesGivesEveryMaterialItsTexture` pairs each `Material` field with a texture field by replacing "Material" with "Texture" in the name. It then calls `GetField(...).GetValue(art)` in one expression. If someone adds a material whose texture field is named differently, `GetField` returns null and the test fails with a `NullReferenceException` that names neither field. The same is true when the material field itself is unset: the cast succeeds on null and `.mainTexture` throws. `Assert.NotNull(texture)` and `Assert.Same` also report only values, not which pair of fields was being checked, because the loop runs over every field. I want the texture field looked up on its own line, with an explicit `InvalidOperationException` when it does not exist. I then want `Assert.True` checks carrying messages for a null texture, a null material and a mismatched main texture. `Assert.True(ReferenceEquals(...))` is exactly as strict as `Assert.Same`, and `texture != null` is exactly as strict as `Assert.NotNull`, so no check gets looser. Each one now says which field failed.

In `CheckpointLightsAndDeathRespawnsOneUnitAboveIt`, the loop walks left for up to 100 frames and stops early when `checkpoint.mAnimation.isPlaying`. If the animation never starts, the loop simply runs out. The next assertion then reports that the light intensity is 0 and not 0.5. That looks like a lighting bug when the real cause is that the player never reached the trap. An `Assert.True` right after the loop, with a message that the animation did not play within 100 frames and showing where the player ended up, points at the actual cause. It adds a check and removes none.

The console handling matters for the tests that run after a failure. `PatrolLoopsOrReversesAndLogsWithFewerThanTwoNodes` and `ExamplePlaysThroughPickupsAndGoalToNextLevel` both call `Console.SetOut`, and the latter also calls `Console.SetIn`, and neither restores them. Parallelization is disabled for the assembly, so tests run one after another in the same process. After either of these tests runs, later `Console` writes go into a `StringWriter` nobody reads, and `Console.In` is left at an exhausted reader. If `Program.Main()` throws partway through, the redirection stays in place regardless. I'll save the original writer and reader and restore them in a `finally` around the code that needs the redirection. The assertions on `output` stay outside the `finally` and are unchanged.

For the patrol test, the only code that needs the redirected log is the one-node `Visits` call. I'll restore the console right after it and then count the messages. The current `Assert.Equal(60, ...)` would report something like expected 60, actual 0, with no hint of what was logged instead. I'll keep the same equality but express it as `Assert.True(messages == 60, ...)` with the log text appended. That shows a misspelt or differently formatted message directly.

Here is an example of the `Find` change. Suppose the level stops building the target and a test calls `Find("Target")`. Today it throws `InvalidOperationException` saying the sequence contains no matching element. With the change it throws the same type, but the message reads "No object named Target in the scene; it holds " followed by the comma-separated names of the objects in the scene. For the texture test, suppose a material field `GroundMaterial` has no `GroundTexture` field. Today that gives a `NullReferenceException` inside the lambda-free loop body. Afterwards it gives "TextureManager has GroundMaterial but no field GroundTexture to pair it with".

I considered wrapping every test in try/catch to add context, or writing a helper for message-bearing assertions. Both would bring a stock pattern into a file whose tests are otherwise direct and short. The weak spots are specific: the lookup helper, the constructor's dependency on the player, the reflection pairing, the silent loop exhaustion and the unrestored console. Fixing each where it occurs keeps the file's style.

Edge cases: `Engine.s_Objects` may be empty after `Visits` calls `Engine.EndScene()`. In that case the `string.Join` simply produces an empty list and the message still reads sensibly. Restoring `Console.In` in the example test also matters if a later test or the runner reads input. All new messages use plain string concatenation, and `TextWriter`/`TextReader` come from `System.IO`, which is already imported.

No test outcome changes for a healthy build. Every assertion that passes today still passes with the same strength, and each failure now names what went wrong.

@@ -33,13 +33,18 @@
 		// Input is static, so keys held at the end of an earlier test would otherwise carry over.
 		Input.s_Keys = "";
 		mController = PlayerController.playerController;
+		if(mController == null)
+			throw new InvalidOperationException("Loading level 0 built no PlayerController; the tests need the player from Level.Build");
 	}
 
 	static GameObject Find(string name)
 	{
-		// First throws when no object has the name; with duplicates it returns the earliest built,
-		// such as the pickup at x 3.
-		return Engine.s_Objects.First(sceneObject => sceneObject.name == name);
+		// When no object has the name, this throws naming it and listing the scene; with duplicates
+		// it returns the earliest built, such as the pickup at x 3.
+		GameObject found = Engine.s_Objects.FirstOrDefault(sceneObject => sceneObject.name == name);
+		if(found == null)
+			throw new InvalidOperationException("No object named " + name + " in the scene; it holds " + string.Join(", ", Engine.s_Objects.Select(sceneObject => sceneObject.name)));
+		return found;
 	}
 
 	static void Frames(int count, string keys = "")
@@ -174,10 +179,19 @@
 		Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Visits(PatrolEnemy.PatrolType.Looping, 3).Take(5));
 		Assert.Equal(new[] { 0, 1, 2, 1, 0, 1 }, Visits(PatrolEnemy.PatrolType.Reverse, 3).Take(6));
 		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
 		Console.SetOut(log);
-		// With one node, nothing is reached and the message is logged once per frame, 60 times.
-		Assert.Empty(Visits(PatrolEnemy.PatrolType.Looping, 1));
-		Assert.Equal(60, log.ToString().Split("There are not enough nodes Enemy").Length - 1);
+		try
+		{
+			// With one node, nothing is reached and the message is logged once per frame, 60 times.
+			Assert.Empty(Visits(PatrolEnemy.PatrolType.Looping, 1));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		int messages = log.ToString().Split("There are not enough nodes Enemy").Length - 1;
+		Assert.True(messages == 60, "Expected the message 60 times but saw it " + messages + " times in:\n" + log);
 	}
 
 	[Fact]
@@ -249,6 +263,7 @@
 		// when the checkpoint's animation plays, within 100 frames.
 		for(int i = 0; i < 100 && !checkpoint.mAnimation.isPlaying; i++)
 			Engine.Frame();
+		Assert.True(checkpoint.mAnimation.isPlaying, "The checkpoint's animation did not play within 100 frames of walking left; the player ended at " + PlayerController.player.position);
 		Assert.Equal(0.5f, checkpoint.mLight.intensity);
 		Assert.True(checkpoint.mActiveParticle.isPlaying);
 		// Respawn is one unit above the checkpoint, at (-3, 1.5, 0).
@@ -312,9 +327,15 @@
 		{
 			// Each material field is paired with the texture field of the same name, with Material
 			// replaced by Texture.
-			object texture = typeof(TextureManager).GetField(material.Name.Replace("Material", "Texture")).GetValue(art);
-			Assert.NotNull(texture);
-			Assert.Same(texture, ((Material)material.GetValue(art)).mainTexture);
+			string textureName = material.Name.Replace("Material", "Texture");
+			FieldInfo textureField = typeof(TextureManager).GetField(textureName);
+			if(textureField == null)
+				throw new InvalidOperationException("TextureManager has " + material.Name + " but no field " + textureName + " to pair it with");
+			object texture = textureField.GetValue(art);
+			Assert.True(texture != null, textureName + " is not set on the manager");
+			Material value = (Material)material.GetValue(art);
+			Assert.True(value != null, material.Name + " is not set on the manager");
+			Assert.True(ReferenceEquals(texture, value.mainTexture), material.Name + " does not hold " + textureName + " as its main texture");
 		}
 	}
 
@@ -322,11 +343,21 @@
 	public void ExamplePlaysThroughPickupsAndGoalToNextLevel()
 	{
 		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		TextReader keyboard = Console.In;
 		Console.SetOut(output);
 		// 70 frames holding right, enough to walk over all three pickups and into the goal at x
 		// 14.
 		Console.SetIn(new StringReader(string.Concat(Enumerable.Repeat("d\n", 70))));
-		Program.Main();
+		try
+		{
+			Program.Main();
+		}
+		finally
+		{
+			Console.SetOut(console);
+			Console.SetIn(keyboard);
+		}
 		// Main prints the HUD only when its text changes, so each count appears once.
 		Assert.Contains("HUD x 3 / 3\n", output.ToString());
 		Assert.Contains("Level 1 loaded\nHUD x 0 / 3\n", output.ToString());
